Paging through a long measurement on the point table is slow. The only way to reach the end is to press the forward buttons again and again, and each press rebuilds a page. Even then, the forward step stops at the last point, so the final page can show as little as one row. Getting back to the start also takes several presses. I would like two more buttons in the bottom bar. One jumps straight to the first page. The other jumps to a full-length page that ends at the last point, so both ends of a track are one tap away.

Today the tab has four paging buttons, and every one of them moves `startIndex` by a fraction of the point count. The slow ones move it by `Math.Max((int)(Count * 0.1), 1)` and the fast ones by `Math.Max((int)(Count * 0.25), 1)`. Afterwards each handler clamps the value to 0 or to `Count - 1` and calls `Refill`. `UpdateGrid` then builds a page from `startIndex` to `startIndex + Math.Max((int)(Count * 0.1), 9)`, clipped to `Count - 1`. The step size and the page length come from different formulas, so the forward steps do not land on page boundaries. When they run past the end, the right-hand handlers set `startIndex` to `Count - 1`, which the comment already admits shows only that single point.

Take a measurement of 50 points, starting from the first page. Fast-forward moves `startIndex` to 12, 24, 36 and then 48. The page at 48 has `endIndex` 57, clipped to 49, so it holds two rows. One more press clamps `startIndex` to 49, and the page is a single row. Reaching the end took four or five full refills and still did not give a useful last page. Going back behaves the same way: 12 at a time, until the clamp at 0. For long tracks on a slow device every intermediate refill costs real time, even though a newer `Refill` does end the older page fill early.

What is missing is a direct jump to each end. The first-page jump is trivial: set `startIndex` to 0 and call `Refill`. For the last page I want the page to end exactly at the last point and to be as long as any other page. That means starting one page length before it, at `Count - 1 - Math.Max((int)(Count * 0.1), 9)`, clamped at 0. This uses exactly the expression `UpdateGrid` uses for the page length, so `UpdateGrid` computes `endIndex` as `Count - 1` and leaves it unclipped. I considered letting the handler simply set `startIndex` to `Count - 1` as the right-hand buttons do. That would reproduce the one-row page this feature is meant to avoid, so I reject it.

With the new lines, 50 points give a last-page `startIndex` of 49 − 9 = 40, and the page shows IDs 41 to 50, ten rows. For 200 points, 199 − 20 = 179 and `endIndex` is 179 + 20 = 199, so the page holds 21 rows, the same as a page from 0. For a short measurement of 5 points the start comes out as −5 and is clamped to 0, and `UpdateGrid` clips `endIndex` 9 to 4, which is the same page the first-page button gives.

The empty case needs checking. With `Count` of 0 the new start is also negative and clamps to 0. `UpdateGrid` already resets `startIndex` to 0 when it exceeds `Count - 1` and clips `endIndex` to −1, so the row loop does not run. Nothing new can go wrong there. When no measurement is current, both handlers return early, the same guard the four existing handlers use. When the measurement is running, `Refill` still runs, and `UpdateGrid` only writes its "Please stop or pause measurement!" header, just as it does for the step buttons.

The buttons themselves follow the pattern of the existing ones: a field, construction at the top of `InitializeComponent`, a property block, and a handler wired through `Click`. I give them the same 20 by 15 size as the slow buttons, with the texts "|<" and ">|", and the next free tab indexes, 8 and 9.

The placement needs care because `PNL_info` relies on docking. Docked controls are laid out from the end of the `Controls` collection backwards. That is why `PNL_info_bottom`, `PNL_info_left` and `PNL_info_right` are added last: they claim the edges before the buttons do. To sit at the outer ends, just inside the one-pixel black borders, the new buttons must be docked after those borders but before the slow buttons. So they are added between `BTN_right_slow` and `PNL_info_right`. The step buttons then move inward by 20 pixels each side, and `LBL_info` keeps the `Fill` remainder. The designer `Location` values of the existing buttons are recomputed by docking anyway, so I leave them as they are and give the new ones the outer positions. The label loses 40 pixels of width. The "Loading [n/m]" and range texts are short, so they probably still fit at the 8-point font, but that should be checked on the device.

The row selection handler adds `startIndex` to the grid row to find the point. Both new jumps only set `startIndex` before a refill, so the header stays correct on the last page as well: selecting the first row there at 50 points shows "[41]" with that point's timestamp.

The summary comment at the top of the class says the buttons move `startIndex` by a tenth or a quarter of the point count. That becomes incomplete, so I extend it to mention the jumps to the first and to the last full page. No public member changes. `Paused` and `refillerThread` keep their names and behaviour, so the main form and the reflective test that reads `refillerThread` are unaffected.

A test should pin down the last-page start. If a measurement with 50 points can be made current, invoking the last-page handler should leave `startIndex` at 40, and at 0 for a 5-point measurement. The first-page handler should reset a non-zero `startIndex` to 0. Both should start a new refill thread, which the existing test can observe through the `refillerThread` field.

@@ -3,7 +3,8 @@
  * is stopped or paused. Unpausing the tab or pressing a page button calls Refill. Refill starts a
  * background thread that first loads an unloaded measurement fully, then hands over to the UI
  * thread to rebuild one page into a reused DataTable. The page begins at the shared startIndex,
- * which the buttons move by a tenth or a quarter of the point count. A newer refill ends an older
+ * which the step buttons move by a tenth or a quarter of the point count and the outer buttons
+ * set to the first or to the last full page. A newer refill ends an older
  * page fill through the shared refillerThread and update fields, and selecting a row puts that
  * point's number and timestamp in the header.
  */
@@ -34,6 +35,8 @@
 		private System.Windows.Forms.Button BTN_right_slow;
 		private System.Windows.Forms.Button BTN_left_fast;
 		private System.Windows.Forms.Button BTN_left_slow;
+		private System.Windows.Forms.Button BTN_first;
+		private System.Windows.Forms.Button BTN_last;
 		private System.Windows.Forms.Panel PNL_header;
 		private System.Windows.Forms.Label LBL_header;
 		private System.Windows.Forms.Panel panel3;
@@ -94,6 +97,8 @@
 			BTN_left_slow = new System.Windows.Forms.Button();
 			BTN_right_fast = new System.Windows.Forms.Button();
 			BTN_right_slow = new System.Windows.Forms.Button();
+			BTN_first = new System.Windows.Forms.Button();
+			BTN_last = new System.Windows.Forms.Button();
 			PNL_info_right = new System.Windows.Forms.Panel();
 			PNL_info_left = new System.Windows.Forms.Panel();
 			PNL_info_bottom = new System.Windows.Forms.Panel();
@@ -146,6 +151,9 @@
 			this.PNL_info.Controls.Add(this.BTN_left_slow);
 			this.PNL_info.Controls.Add(this.BTN_right_fast);
 			this.PNL_info.Controls.Add(this.BTN_right_slow);
+			// Added after the step buttons so docking puts them at the outer ends, inside the borders.
+			this.PNL_info.Controls.Add(this.BTN_first);
+			this.PNL_info.Controls.Add(this.BTN_last);
 			this.PNL_info.Controls.Add(this.PNL_info_right);
 			this.PNL_info.Controls.Add(this.PNL_info_left);
 			this.PNL_info.Controls.Add(this.PNL_info_bottom);
@@ -192,6 +200,22 @@
 			this.BTN_right_slow.TabIndex = 4;
 			this.BTN_right_slow.Text = ">";
 			this.BTN_right_slow.Click += new EventHandler(BTN_right_slow_Click);
+			
+			this.BTN_first.Dock = System.Windows.Forms.DockStyle.Left;
+			this.BTN_first.Location = new System.Drawing.Point(1, 0);
+			this.BTN_first.Name = "BTN_first";
+			this.BTN_first.Size = new System.Drawing.Size(20, 15);
+			this.BTN_first.TabIndex = 8;
+			this.BTN_first.Text = "|<";
+			this.BTN_first.Click += new EventHandler(BTN_first_Click);
+			
+			this.BTN_last.Dock = System.Windows.Forms.DockStyle.Right;
+			this.BTN_last.Location = new System.Drawing.Point(244, 0);
+			this.BTN_last.Name = "BTN_last";
+			this.BTN_last.Size = new System.Drawing.Size(20, 15);
+			this.BTN_last.TabIndex = 9;
+			this.BTN_last.Text = ">|";
+			this.BTN_last.Click += new EventHandler(BTN_last_Click);
 
 			this.PNL_info_right.BackColor = System.Drawing.Color.Black;
 			this.PNL_info_right.Dock = System.Windows.Forms.DockStyle.Right;
@@ -477,6 +501,29 @@
 			Refill();
 		}
 		
+		private void BTN_first_Click(object sender, EventArgs e)
+		{
+			if (MeasurementsManager.CurrentMeasurement == null)
+				return;
+			startIndex = 0;
+			
+			Refill();
+		}
+		
+		private void BTN_last_Click(object sender, EventArgs e)
+		{
+			if (MeasurementsManager.CurrentMeasurement == null)
+				return;
+			// Starts one page length before the last point, with the same length UpdateGrid uses,
+			// so the last page is full and ends at that point: with 50 points it starts at 40.
+			startIndex = MeasurementsManager.CurrentMeasurement.Count - 1 - Math.Max((int)(MeasurementsManager.CurrentMeasurement.Count * 0.1), 9);
+			
+			if (startIndex < 0)
+				startIndex = 0;
+			
+			Refill();
+		}
+		
 		private void dataGrid1_CurrentCellChanged(object sender, EventArgs e)
 		{
 			if (dataGrid1.CurrentRowIndex >= 0)
